The splash window spells out its delegate handling the long way: a private delegate type used only to set the caption, and a local that exists only to start the timer. Make this code shorter and easier to follow, with caption and timer behaviour unchanged.

SetText has to cope with being called off the label's thread, and it does so in a style that predates generic delegates. A private type, SetTextCallback, is declared among the fields purely to describe a method that takes a string and returns nothing. SetText then builds an instance in a local called d and wraps its argument in an object array by hand. The caption assignment sits in an unbraced else after a braced if, which is easy to misread. SplashForm_Load has the same habit: timerDelegate is created on one line only to be passed on the next.

The framework already has Action<string> with exactly that shape, so the custom type earns nothing. I keep the InvokeRequired check and the synchronous Invoke. Switching to BeginInvoke would also be short, but a caller on another thread would then carry on before the caption is set, and that is a change in behaviour. An early return after Invoke leaves the plain assignment as the last statement. For the timer, Draw converts to TimerCallback implicitly, so it can go straight into the constructor.

Take SetText("Loading") on the label's thread: InvokeRequired is false and the text is assigned directly, before and after. From another thread, the present code invokes d with an array holding "Loading"; the new code passes t to Invoke, whose params parameter builds the same one-element array. A null t is the case worth checking. Because t is typed as string, it is still wrapped as a single null element and is not taken for a missing array, so the label receives null as it does now. The timer keeps its null state and its 500 ms delay and period.

SetTextCallback is private, so code that creates the form with new SplashForm() is unaffected. A test should pin down that SetText called from a worker thread returns only once the label holds the new text, and that a call on the UI thread sets it directly.

@@ -33,8 +33,6 @@
         }
         private string Operation = "Name Operation";
 
-        private delegate void SetTextCallback(string t);
-
         private System.Threading.Timer splashTimer = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox_Animated_Bar;
@@ -62,8 +60,7 @@
         private void SplashForm_Load(object sender, System.EventArgs e) {
             CenterSplashPosition();
             SetText(Operation);
-            System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(Draw);
-            splashTimer = new System.Threading.Timer(timerDelegate, null, 500, 500);
+            splashTimer = new System.Threading.Timer(Draw, null, 500, 500);
         }
         /// <summary>
         /// Places the form in the main window's stored bounds, centred across and a third of the
@@ -115,10 +112,10 @@
         /// </summary>
         private void SetText(string t) {
             if(label_Animated.InvokeRequired) {
-                SetTextCallback d = new SetTextCallback(SetText);
-                label_Animated.Invoke(d, new object[] { t });
-            } else
-                label_Animated.Text = t;
+                label_Animated.Invoke(new Action<string>(SetText), t);
+                return;
+            }
+            label_Animated.Text = t;
         }
 
         #region Codice generato da Progettazione Windows Form
